The two event handlers in the pupil service make simple yes-or-no decisions in a roundabout way. Dropping an illumination sample takes two separate exits, and queuing a pupil command is triggered from two branches that do the same thing. Simplify both so that each handler states its rule once and is easier to check. Which samples are dropped and which commands are queued must not change.

Both handlers answer one question each, and both spread the answer over more branches than it needs. DataProviderOnIlluminationReceived returns once when isManualMode is set and again when illumination.Left or illumination.Rigth is zero, although the result is the same. PupilsOnPupilPositionChanged is more awkward. It declares a local function, SetCommand, only because two branches need the same two statements: one branch for lastPupilState being null, which then returns, and one for lastPupilState differing from pupilState. A reader has to follow both calls back to the local function to see that there is only one action and one rule behind it.

I want one condition per handler. In the position handler, the two branches become the two halves of an or, and the body of SetCommand moves straight into the if. With a single place that needs those statements, the local function has no reason to exist. In the illumination handler, the three reasons to drop a sample join in one test with one return. Turning SetCommand into a private method would tidy the nesting but keep both calls, so the duplication would stay.

Order matters in both conditions. It is tempting to shorten the state test to lastPupilState != pupilState alone, since a null on the left usually differs from any real state. I keep the explicit null test for two reasons. PupilState probably defines its own comparison, and I would have to check how that treats null. Also, if the first state to arrive were itself null, the present code queues a command, while the bare comparison would probably not. Putting the null test first also means the comparison is still not reached when nothing has been sent. I keep the != operator rather than inverting to ==, so that the same operator decides. In the other handler isManualMode stays first, so in manual mode the sample's readings are still never looked at.

Some values show that the results match. With manual mode off, a sample with Left 0 and Rigth 40 passes the first check today and returns at the second; under the joined condition it returns as well. A sample with 30 and 40 goes on to the pupils check both ways, and in manual mode that same sample is dropped both ways. For states, take A, then a state that compares as not different from A, then a different B. Today A goes through the null branch, the repeat does nothing, and B goes through the second branch, which makes two commands. The single condition is true for A, false for the repeat and true for B, so again two commands, and lastPupilState is still assigned before AddCommand is called.

A test should pin down that sequence of states and its two commands, along with the dropped samples: a zero on the left, a zero on the right, and a fully lit sample in manual mode. Nothing outside these two private handlers has to change.

@@ -97,12 +97,9 @@
 
         private void DataProviderOnIlluminationReceived(Illumination illumination)
         {
-            if (isManualMode)
-                return;
-
-            // A zero on either side drops the sample, so the Pupil is not built from a dark
-            // reading.
-            if (illumination.Left == 0 || illumination.Rigth == 0)
+            // Manual mode drops every sample. Otherwise a zero on either side drops it, so the
+            // Pupil is not built from a dark reading.
+            if (isManualMode || illumination.Left == 0 || illumination.Rigth == 0)
                 return;
 
             if (pupils == null)
@@ -123,22 +120,12 @@
         /// </summary>
         private void PupilsOnPupilPositionChanged(PupilState pupilState)
         {
-            void SetCommand()
+            // The null check stays first: with no state sent yet there is nothing to compare.
+            if (lastPupilState == null || lastPupilState != pupilState)
             {
                 lastPupilState = pupilState;
                 dataProvider.AddCommand(DataProviders.Commands.CommandCreator.CreatePupilCommand(pupilState));
             }
-
-            if (lastPupilState == null)
-            {
-                SetCommand();
-                return;
-            }
-
-            if (lastPupilState != pupilState)
-            {
-                SetCommand();
-            }
         }
     }
 }
